Sending new lung-model or spontaneous-breathing targets while earlier transitions are still running gives the wrong result. The old transition stays queued beside the new one, both drive the same parameter, and the one that finishes last decides the final value. If the new target equals the present value, the old transition simply carries the parameter away from it.

The most recent target should always win, starting from wherever the parameter is at that moment. A transition that has been superseded or cleared must not later cause the "all transitions over" event. Adding to an idle queue should work as before.

The two Add methods treat every call as if nothing were already moving. For each numeric parameter they compare the stored value with the incoming one and, when the two differ, build a TransitionModel and append it to Transitions. Nothing at any of the four places that build one asks whether the list already holds a transition for the same param. That is harmless when the list is empty and wrong as soon as it is not.

Take a resistance moving from 20 to 30 over 10 seconds, a slope of 1. Four seconds in it probably reads 24, assuming the model writes CurrentValue through to the parameter. Now a target of 18 arrives with a time of 6. The present code sees 24 and 18 differ and appends a second transition with a slope of -1, leaving the first in place. StartTransition then gives both the same start time, so three seconds later one computes 23 and the other 21 for the same parameter. The second reaches 18 and leaves after six seconds, while the first goes on to 30. The parameter settles on the target that was meant to be abandoned.

The equal case is quieter but just as wrong. With the same run at 24, an incoming value of 24 fails the currVal != newVal test, so the code does nothing at all. Doing nothing leaves the old transition alive, and the parameter climbs to 30 although the latest request was for 24. An equality test that only decides whether to queue something cannot express "stay here".

The rule I want is that a parameter has at most one transition, the one belonging to the latest target. So the first step for any numeric parameter is to drop whatever is driving it, and only then compare. With the inputs above, 18 leaves a single transition from 24 to 18, and 24 leaves none, so the value holds. An idle queue has nothing to drop and goes through the same comparison and construction as today.

The four construction blocks are near copies that differ only in the module text and in whether LungModelParam or SpontBreathParam is set. Putting the drop step into each copy would mean four chances to get it slightly wrong, so I fold them into one private method, RetargetParameter. It keeps the " IS DIFFERENT!" console line, the initial PauseTime of 0, the wiring of the completion event and the slope calculation before the transition enters the list. The caller passes a small lambda that attaches the parameter to the right property, which keeps both modules on one path.

The simpler alternative is to empty the list at the start of each Add method. That fails because the scenario code adds the lung-model batch and then the spontaneous-breath batch: the second call would wipe out what the first had just queued. Clearing by Module would avoid that, but it would also discard a running transition whose incoming entry is missing or unreadable. Dropping per parameter, after the incoming value has been converted, leaves such a transition alone, because the conversion throws before RetargetParameter is reached.

I match on the parameter object itself and not on Name. Name would probably do, but two parameters sharing one within a module would then knock each other out inside a single batch, which cannot happen today. Reference comparison has no such risk. Its limit is that if the current lung model is replaced by a new set of objects, transitions on the old objects are not recognised. Whether that happens without a ClearTransitions call first still has to be checked; if it does, those transitions linger just as they do now.

There is also a timing gap that matters once batches arrive while the timer is live. A new transition is given no start time when it is built; it waits for StartTransition. The lock is released at the end of the Add method, so a tick can land before that call and read a start time nobody has set. If TimeInTransition is measured from TransitionStarted, as it probably is, the elapsed time would be enormous and the value would jump straight to its target. I therefore set TransitionStarted when the transition is queued. StartTransition still overwrites it with a common moment, so the usual add-then-start sequence behaves the same.

Dropping transitions has a consequence for TransitionComplete. That handler waits for the collection lock, so a transition can signal its end and, before the handler gets in, be replaced by an Add call. The handler then calls Remove, ignores the result and looks only at whether the count is 0. If the replacement target equalled the current value and the list is now empty, it would raise TransitionOver for a transition nobody is waiting on any more.

The fix is to use what Remove already returns and raise the event only when the sender really was in the list. This is slightly wider than replacement: a completion still waiting when ClearTransitions empties the list also stops raising TransitionOver. I think that is right, since a cleared batch did not finish, but it is a visible difference for subscribers. The ordinary case is untouched, because the last genuine transition is still in the list when its handler runs.

I deliberately do not raise TransitionOver from the Add path when dropping leaves the list empty. The scenario code looks at Transitions.Count itself, and an event fired halfway through adding a batch could announce an end just before the next parameter is queued. An empty queue after an Add call therefore means the same thing as it does today: nothing needs to move.

Locking needs no new machinery. Both Add methods hold _transitionCollectionLock for the whole walk, so the drop and the replacement happen together as far as the timer callback is concerned. RetargetParameter must not take the lock itself, because the semaphore has a count of one and is not re-entrant; I state that requirement in its comment. The drop loop runs backwards by index so that removing an entry does not disturb the ones still to be visited.

One thing I leave alone is that StartTransition gives every queued transition a new start time. If a caller adds only lung-model targets while breathing transitions are running, those restart from their begin values. Changing that would alter what a second StartTransition call means, and a caller that supplies both batches replaces the old entries anyway. Its comment does need mending, though, because transitions added afterwards now run from the moment they were added.

Tests should pin the outcome and not the helper. Start a long transition, add a different target for the same parameter, and check that Transitions holds one entry for it with the new EndValue and a BeginValue equal to the parameter's value at that moment. Add a target equal to the current value and check that the entry is gone. Add a batch with one unreadable entry and check that that parameter's running transition survives. Finally, check that a lung-model batch followed by a breathing batch keeps both sets, and that TransitionOver fires once when the replacements finish.

@@ -3,6 +3,8 @@
  * one TransitionModel per numeric parameter that differs. AddLungModelTransitions and
  * AddSpontBreathTransitions compare the current parameters with incoming ones, set boolean
  * differences at once, and queue a transition with a precomputed slope for each differing number.
+ * A parameter is driven by one transition at a time: a new target replaces whatever was still
+ * moving that parameter, and the new transition begins at the value reached so far.
  * A one-second timer, started by StartTransition or by a scenario-mode sim start, recomputes each
  * transition's CurrentValue from its slope. Static ASLControl pause and resume events stop the
  * timer and add the paused time to every transition. When a transition signals completion it is
@@ -129,7 +131,10 @@
         /// <summary>
         /// Walks every parameter of the current lung model, finds the entry in rawLungModel whose
         /// VariableName equals the parameter's VR3name, and queues a transition when the values
-        /// differ. The lock is held for the whole walk and released after it.
+        /// differ. A transition still running for the parameter is dropped first, even when the
+        /// values are equal, so the latest target always wins. An entry that is missing or cannot
+        /// be read leaves the running transition alone. The lock is held for the whole walk and
+        /// released after it.
         /// </summary>
         public async Task AddLungModelTransitions(List<LungModelParameters> rawLungModel, int transitionTime)
         {
@@ -150,34 +155,9 @@
                             // handled the same way.
                             var newVal = Convert.ToDouble(rawLungModel.SingleOrDefault(paramIn => paramIn.VariableName == param.VR3name).Value);
 
-                            // Exact double comparison, so any difference, however small, queues a
-                            // transition.
-                            if (currVal != newVal)
-                            {
-                                Console.WriteLine(param.VR3name + " IS DIFFERENT!");
-
-
-                                var newTransition = new TransitionModel
-                                {
-                                    Module = "(lung_model)",
-                                    Name = param.Name,
-                                    TotalTransitionTime = transitionTime,
-                                    TransitionTimeLeft = transitionTime,
-                                    LungModelParam = param,
-                                    PauseTime = 0,
-                                    BeginValue = currVal,
-                                    EndValue = newVal
-                                };
-
-                                // The model's completion event is wired to TransitionComplete
-                                // before the transition is added, so a transition cannot finish
-                                // without leaving the list. The slope is also set first, because
-                                // the timer may read it as soon as the lock is released.
-                                newTransition.TransitionComplete += TransitionComplete;
-                                GetTrendSlope(newTransition);
-                                Transitions.Add(newTransition);
-
-                            }
+                            RetargetParameter(param, "(lung_model)", param.Name, param.VR3name,
+                                currVal, newVal, transitionTime,
+                                transition => transition.LungModelParam = param);
 
                         }
                         else if (param.Unit == "(mL/cmH2O)")
@@ -220,27 +200,9 @@
 
                             }
 
-                            if (currVal != newVal)
-                            {
-                                Console.WriteLine(param.VR3name + " IS DIFFERENT!");
-
-
-                                var newTransition = new TransitionModel
-                                {
-                                    Module = "(lung_model)",
-                                    Name = param.Name,
-                                    TotalTransitionTime = transitionTime,
-                                    TransitionTimeLeft = transitionTime,
-                                    LungModelParam = param,
-                                    PauseTime = 0,
-                                    BeginValue = currVal,
-                                    EndValue = newVal
-                                };
-
-                                newTransition.TransitionComplete += TransitionComplete;
-                                GetTrendSlope(newTransition);
-                                Transitions.Add(newTransition);
-                            }
+                            RetargetParameter(param, "(lung_model)", param.Name, param.VR3name,
+                                currVal, newVal, transitionTime,
+                                transition => transition.LungModelParam = param);
 
                         }
                         else
@@ -300,7 +262,9 @@
 
         /// <summary>
         /// Works like AddLungModelTransitions over the current spontaneous-breath parameters.
-        /// Values in seconds are first derived from the incoming breathing rate.
+        /// Values in seconds are first derived from the incoming breathing rate. Transitions still
+        /// running for these parameters are replaced in the same way; lung-model transitions are
+        /// not touched.
         /// </summary>
         public async Task AddSpontBreathTransitions(List<LungModelParameters> spontBreath, int transitionTime)
         {
@@ -325,26 +289,9 @@
                         // difference below 0.05 s does not queue a transition.
                         newVal = Math.Round(newVal, 1);
 
-                        if (currVal != newVal)
-                        {
-                            Console.WriteLine(param.VR3name + " IS DIFFERENT!");
-
-                            var newTransition = new TransitionModel
-                            {
-                                Module = "(spont_breath)",
-                                Name = param.Name,
-                                TotalTransitionTime = transitionTime,
-                                TransitionTimeLeft = transitionTime,
-                                SpontBreathParam = param,
-                                PauseTime = 0,
-                                BeginValue = currVal,
-                                EndValue = newVal
-                            };
-
-                            newTransition.TransitionComplete += TransitionComplete;
-                            GetTrendSlope(newTransition);
-                            Transitions.Add(newTransition);
-                        }
+                        RetargetParameter(param, "(spont_breath)", param.Name, param.VR3name,
+                            currVal, newVal, transitionTime,
+                            transition => transition.SpontBreathParam = param);
                     }
                     else if (param.Unit == "(bool)")
                     {
@@ -366,26 +313,9 @@
                         var currVal = Convert.ToDouble(param.Value);
                         var newVal = Convert.ToDouble(spontBreath.SingleOrDefault(paramIn => paramIn.VariableName == param.VR3name).Value);
 
-                        if (currVal != newVal)
-                        {
-                            Console.WriteLine(param.VR3name + " IS DIFFERENT!");
-
-                            var newTransition = new TransitionModel
-                            {
-                                Module = "(spont_breath)",
-                                Name = param.Name,
-                                TotalTransitionTime = transitionTime,
-                                TransitionTimeLeft = transitionTime,
-                                SpontBreathParam = param,
-                                PauseTime = 0,
-                                BeginValue = currVal,
-                                EndValue = newVal
-                            };
-
-                            newTransition.TransitionComplete += TransitionComplete;
-                            GetTrendSlope(newTransition);
-                            Transitions.Add(newTransition);
-                        }
+                        RetargetParameter(param, "(spont_breath)", param.Name, param.VR3name,
+                            currVal, newVal, transitionTime,
+                            transition => transition.SpontBreathParam = param);
                     }
                 }
                 catch (Exception e)
@@ -413,8 +343,10 @@
             await _transitionCollectionLock.WaitAsync();
             try
             {
-                Transitions.Remove(sender as TransitionModel);
-                if(Transitions.Count == 0)
+                // A transition that was replaced or cleared while its completion waited for the
+                // lock is no longer in the list, and its end must not be announced.
+                var removed = Transitions.Remove(sender as TransitionModel);
+                if(removed && Transitions.Count == 0)
                 {
                     TransitionOver?.Invoke(null, EventArgs.Empty);
                 }
@@ -432,7 +364,7 @@
         /// <summary>
         /// Gives every queued transition the same start time and starts the timer in any run mode.
         /// Callers should add transitions before calling it, because transitions added afterwards
-        /// keep whatever start time they were given.
+        /// run from the moment they were added and not from this common start.
         /// </summary>
         public async Task StartTransition()
         {
@@ -524,6 +456,69 @@
             }
         }
 
+        /// <summary>
+        /// Makes newVal the only target of one numeric parameter. Whatever was still moving the
+        /// parameter is dropped first; a transition from currVal to newVal is then queued if the
+        /// two differ. The caller must already hold _transitionCollectionLock.
+        /// </summary>
+        /// <param name="param">The parameter object, used only to find its running transition.</param>
+        /// <param name="attachParam">Stores the parameter in the property that fits its module.</param>
+        private void RetargetParameter(object param, string module, string name, string vr3Name,
+            double currVal, double newVal, int transitionTime, Action<TransitionModel> attachParam)
+        {
+            // This comes before the comparison: when the new target equals the current value, the
+            // old transition would otherwise carry the parameter away from it.
+            DropTransitionsFor(param);
+
+            // Exact double comparison, so any difference, however small, queues a transition.
+            if (currVal == newVal)
+            {
+                return;
+            }
+
+            Console.WriteLine(vr3Name + " IS DIFFERENT!");
+
+            // The start time is set here because the timer may already be running for other
+            // transitions; StartTransition or a sim start overwrites it with a common moment.
+            var newTransition = new TransitionModel
+            {
+                Module = module,
+                Name = name,
+                TotalTransitionTime = transitionTime,
+                TransitionTimeLeft = transitionTime,
+                PauseTime = 0,
+                BeginValue = currVal,
+                EndValue = newVal,
+                TransitionStarted = DateTime.Now
+            };
+            attachParam(newTransition);
+
+            // The model's completion event is wired to TransitionComplete before the transition is
+            // added, so a transition cannot finish without leaving the list. The slope is also set
+            // first, because the timer may read it as soon as the lock is released.
+            newTransition.TransitionComplete += TransitionComplete;
+            GetTrendSlope(newTransition);
+            Transitions.Add(newTransition);
+        }
+
+        /// <summary>
+        /// Removes every transition that drives the given parameter object, without raising
+        /// TransitionOver. The caller must already hold _transitionCollectionLock.
+        /// </summary>
+        private void DropTransitionsFor(object param)
+        {
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (int i = Transitions.Count - 1; i >= 0; i--)
+            {
+                var running = Transitions[i];
+                if (ReferenceEquals(running.LungModelParam, param) || ReferenceEquals(running.SpontBreathParam, param))
+                {
+                    running.TransitionComplete -= TransitionComplete;
+                    Transitions.RemoveAt(i);
+                }
+            }
+        }
+
         private void GetTrendSlope(TransitionModel transition)
         {
             // Rise per unit of TotalTransitionTime: 20 to 30 over 10 gives 1.0, and 30 to 20 gives
